Menu commands that reserve a run of IDs, one per list item, have only a first ID and a maximum count here. Handlers must work out for themselves which item an ID means, mixing int and uint. Offer one shared way to get that position, clearly rejecting IDs outside the run. Existing identifiers and values stay unchanged.

The counts for the dynamic commands are uint constants, while the command IDs are int, and the comment above the first count already warns that combining them needs a cast. Nothing beside the counts does that arithmetic, so each handler that wants the item behind an ID has to subtract the first ID and check both ends itself. The goto-link and used-by commands are registered with their own item-match callbacks, which probably carry such arithmetic already; that still has to be checked.

The easy mistake is testing one end only. The comment gives the standard-link run as 128 IDs from 2570 to 2697. For ID 2569 the difference is -1, which is less than 128, so a check against the count alone accepts an ID that lies before the run. Casting that difference to uint in an unchecked context instead gives 4294967295, which is no usable position either.

I add GetDynamicItemIndex next to the counts. It takes the ID, the first ID and the count, and returns a zero-based position or -1. With 2570 as the first ID and 128 as the count, 2570 gives 0, 2697 gives 127, and both 2569 and 2698 give -1. Changing the counts to int would also remove the cast, but it would alter the type of constants that other code may rely on. Constants for the last ID of each run would still leave every handler to write the two comparisons and the subtraction.

The subtraction is done in long, so a very negative ID cannot wrap round to a positive position, and comparing a long with the uint count needs no cast. A count of zero rejects everything. The comment on the first count has to point to the helper, since its advice about casting no longer tells the whole story. A test should pin down the first and last ID of a run and the neighbours on either side. No constant changes its value or type, and existing handlers can move over one at a time.

@@ -162,7 +162,8 @@
         public static readonly System.ComponentModel.Design.CommandID ViewSafetyApplicationLanguageExplorerCommand = new System.ComponentModel.Design.CommandID(new System.Guid(SafetyApplicationLanguage.Constants.SafetyApplicationLanguageCommandSetId), 1);
         /// <summary>
         /// These counts are uint while the command IDs are int, so arithmetic that combines them
-        /// needs a cast. Counting 128 IDs from GotoStandardLinkVariableId (2570) ends at 2697,
+        /// directly needs a cast; GetDynamicItemIndex below accepts both types as they are.
+        /// Counting 128 IDs from GotoStandardLinkVariableId (2570) ends at 2697,
         /// below TakeNameOverFromLinkedVariableId at 2817.
         /// </summary>
         public const uint MAX_SUPPORTED_COMMANDS_FOR_GOTOSTANDARDLINKS = 128;
@@ -177,6 +178,20 @@
         /// </summary>
         public const uint MAX_SUPPORTED_COMMANDS_FOR_USEDBY = 1024;
         public const uint MAX_SUPPORTED_COMMANDS_FOR_USERFBREFNODEUSEDBY = 128;
+        /// <summary>
+        /// Returns the zero-based position of a command ID within the run of maxCommands IDs that
+        /// starts at firstId, or -1 if the ID lies before or after that run. Pass the first ID of a
+        /// dynamic command together with its MAX_SUPPORTED_COMMANDS constant. The difference is
+        /// taken as long so that it cannot overflow.
+        /// </summary>
+        public static int GetDynamicItemIndex(int commandId, int firstId, uint maxCommands) {
+            long index = (long)commandId - firstId;
+            if (index < 0 || index >= maxCommands) {
+                return -1;
+            }
+            return (int)index;
+        }
+
         /// <summary>
         /// 327680 equals 0x50000, as the trailing comment says, and no CommandID in this class uses
         /// it.
